The defaults of UpdateSyslogServerSettingParam are hard to read. The constructor assigns every property, yet eight of those twelve assignments only set null, which an untouched property already holds. The four defaults that matter are buried among them, and the explanations sit far from the properties they describe. Please simplify this so that each property shows its own default and the reason for it, with nothing restated. Behaviour must stay identical: a new instance holds the same values, creating one without arguments still works, and the request format is unchanged.

The constructor of UpdateSyslogServerSettingParam walks through all twelve properties and gives each a starting value. Enable, Address, Port, ConnectProtocol, ByPassRemoteCert, EnableProxy, SyslogOutputFormat and Frequency are all set to null. They are auto-properties of nullable or reference types, so null is what they hold before the constructor body runs. Those eight statements do nothing. Only ServerID, CertificateContent, GroupList and EventList receive a value that differs from the language default.

The cost is in reading and maintaining the class. Someone looking at ServerID sees a plain property and has to scroll to the bottom to learn that it starts as "1" and that the request body never fills it. Someone adding a property sees a constructor that appears to list everything and feels obliged to add another line there. The long run of null assignments also hides the few lines that do matter, so a changed default would be easy to overlook in review.

I want each real default to sit on the property it belongs to, which auto-property initializers do directly. Once the four meaningful values move there, the constructor has nothing left to do, and I can drop it along with its region. The compiler supplies a public parameterless constructor for a class that declares none, so creating an instance with no arguments, whether directly, through a generic constraint or by the JSON library, keeps working. An alternative is to keep the constructor and delete only the null lines. That removes the noise but leaves declaration and default apart, which is half of the awkwardness.

The comments in the constructor carry knowledge I do not want to lose. The reason the required settings start as null is that Required can then tell an omitted value from a false or zero one. That applies to a whole group of properties, so it belongs in the remarks of the class, together with the note that Frequency is checked a second time. The points about ServerID, the certificate content and the event lists each concern one property or a pair, so they move to the remarks there. For the lists I put the explanation on GroupList and mention EventList in it, because the two are joined later and repeating the text would bring back the duplication I am removing.

Take a request body that leaves out Port and Group. Today the constructor sets Port to null and GroupList to an empty list, and deserialization touches neither, so Port is null and GroupList has a Count of 0. With the initializers, Port is null because nothing assigns it, and GroupList again has a Count of 0. Required sees the same null for Port in both cases. Likewise, a body that tries to send a ServerID is ignored because of JsonIgnore, and the property reads "1" before and after.

The empty lists deserve care because the service concatenates GroupList and EventList and also iterates over EventList. If either began as null, a request that omits it would fail there. Both therefore keep an initializer that creates a fresh list per instance, with the same capacity argument of 0, so two parameter objects never share a list. An explicit null in the body can still replace the default, exactly as it can today; I am not changing that here.

One thing to confirm is the language level, since auto-property initializers need C# 6 or later. The project probably builds with a compiler that accepts them, but that should be checked before merging. Nothing else has to follow: property names, types, accessors and attributes stay as they are, so the code that reads Address, Port or Frequency compiles unchanged.

A test should pin the initial state of a new instance: ServerID equal to "1", the certificate content empty, both lists non-null and empty, and the eight required settings null. A second check can create two instances, add an item to one GroupList and assert that the other stays empty. Deserializing a body without Group and Event and finding two empty lists covers the path that the service depends on.

@@ -8,13 +8,22 @@
     /// <summary>
     /// Request paramters class for REST API: PUT /v1/cmservice/settings/syslog 
     /// </summary>
+    /// <remarks>
+    /// Properties marked Required carry no default. They stay null when the request leaves them
+    /// out, so that Required can tell an omitted value from a false or zero one. An omitted
+    /// Frequency is checked again in IsNewSettingDataValid.
+    /// </remarks>
     public class UpdateSyslogServerSettingParam
     {
         /// <summary>
         /// The server ID setting begin from number 1.
         /// </summary>
+        /// <remarks>
+        /// The request body never sets this because of JsonIgnore. The target id is the serverId
+        /// argument passed to UpdateSettingByServerId.
+        /// </remarks>
         [JsonIgnore]
-        public string ServerID { get; set; }
+        public string ServerID { get; set; } = "1";
 
         /// <summary>
         /// The flag shows setting this syslog server is enabled or not.
@@ -68,51 +77,26 @@
         /// <summary>
         /// This is target server certificate file content. It should be a base64 string.
         /// </summary>
-        public string CertificateContent { get; set; }
+        /// <remarks>
+        /// IsNewSettingDataValid skips certificate validation for null or empty content.
+        /// </remarks>
+        public string CertificateContent { get; set; } = string.Empty;
 
         /// <summary>
         /// The setting of enabled/disabled syslog group events
         /// </summary>
+        /// <remarks>
+        /// When Group or Event is left out, GroupList or EventList stays empty for the later Concat.
+        /// </remarks>
         [JsonProperty(PropertyName = "Group")]
         [CollectionValidation(IsRequired = false)]
-        public List<SyslogEventInfo> GroupList { get; set; }
+        public List<SyslogEventInfo> GroupList { get; set; } = new List<SyslogEventInfo>(0);
 
         /// <summary>
         /// The setting of enabled/disabled syslog sub group events
         /// </summary>
         [JsonProperty(PropertyName = "Event")]
         [CollectionValidation(IsRequired = false)]
-        public List<SyslogEventInfo> EventList { get; set; }
-
-#region "Constructor"
-        /// <summary>
-        /// This is constructor of UpdateSyslogServerSettingParam.
-        /// </summary>
-        public UpdateSyslogServerSettingParam()
-        {
-            // ServerID is JsonIgnore, so the request body never sets it. The target id is the
-            // serverId argument passed to UpdateSettingByServerId.
-            ServerID = "1";
-            // Nullable fields start null so that Required can tell an omitted value from a false
-            // or zero one.
-            Enable = null;
-            Address = null;
-            Port = null;
-            ConnectProtocol = null;
-            ByPassRemoteCert = null;
-            EnableProxy = null;
-            SyslogOutputFormat = null;
-            // Frequency starts null, so an omitted schedule fails Required here and again in
-            // IsNewSettingDataValid.
-            Frequency = null;
-            // Empty means no certificate was supplied; IsNewSettingDataValid skips certificate
-            // validation for null or empty content.
-            CertificateContent = string.Empty;
-            // When Group or Event is left out, the lists stay empty and the later Concat produces
-            // an empty event list.
-            GroupList = new List<SyslogEventInfo>(0);
-            EventList = new List<SyslogEventInfo>(0);
-        }
-#endregion
+        public List<SyslogEventInfo> EventList { get; set; } = new List<SyslogEventInfo>(0);
     }
 }
